The e-mail address record panel keeps its entry fields at one size however large the panel becomes, so extra room stays empty while long descriptions are cramped. The name, class, e-mail and description fields should use added space, without shrinking below today's size.

The header comment calls this a fixed-layout panel, and the constructor bears that out: it calls InitializeComponent and does nothing further, so no step there ties a field to the panel's right or bottom edge. When a host enlarges the panel, the additional area is simply blank. That matters most for the memo description, where more width and height would show more text at once.

Windows Forms anchoring already covers this, so I prefer it to a resize handler that recalculates bounds by hand. I set it up straight after InitializeComponent, because that method belongs to the designer and resizing rules are easier to keep in ordinary code. At that point the controls have been created, placed and added, so the anchors take their distances from the finished layout. Name, class and e-mail are single-row fields and should only widen; the description also takes the bottom anchor, since it is the last field in the stack and can grow downwards without covering another.

Anchoring works in both directions, which would make the fields shrink in a panel smaller than its initial size. I therefore record each field's current size as its minimum before anchoring it. Take a panel made 200 pixels wider and 100 taller: at present all four fields keep their size; afterwards each is 200 wider and the description is also 100 taller. Take one made 50 pixels narrower than it starts: the fields keep their present width both before and after.

RecordForm creates the panel through the parameterless constructor, which keeps its signature. Whether the extra space ever appears depends on the host resizing the panel, and the inner editors of these controls probably follow their outer bounds; both still have to be checked. A test should compare field bounds after enlarging the panel, after shrinking it below its starting size, and after restoring it. The header comment also has to stop promising a fixed layout.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-layout record panel: borderless captions beside white bordered property labels
+ * Builds a record panel whose entry fields stretch when it grows past its initial size:
+ * borderless captions beside white bordered property labels
  * for owner, creation date and modified date across the top, then name, class selector, e-mail
  * address and a memo description stacked below. The constructor runs InitializeComponent once to
  * create, place and add every control. The panel is flagged as a pager control and bound to an
@@ -46,6 +47,23 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            StretchEntryFields();
+        }
+
+        /// <summary>
+        /// Lets the entry fields take up space added to the panel. Their initial size is kept as
+        /// the minimum, so a smaller panel clips them as before instead of squeezing them.
+        /// </summary>
+        private void StretchEntryFields()
+        {
+            foreach (Control field in new Control[] { txtName, mesaClassSelector1, txtEMailAddress, ultraTxtDesc })
+            {
+                field.MinimumSize = field.Size;
+                field.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
+            // Only the description, last in the stack, can also grow downwards.
+            ultraTxtDesc.Anchor |= AnchorStyles.Bottom;
         }
 
         /// <summary>
